The size presets (1X to 4X) can disagree with the size that is actually used. A preset shows as active while a side is marked unset, and picking a preset leaves that side unset, so the chosen size is partly ignored. Switching a preset off applies it. The "no preset" state never follows the size. We want exactly one choice active at any time: one preset or a custom size. Picking a preset should give both sides real values. Deselecting any choice, or picking a preset without a known source size, should change nothing. A deliberately chosen custom size should stay custom until a preset is picked.

The preset part of this class is really one question with five answers: 1X, 2X, 3X, 4X or something of the user's own. Today it is five unrelated properties. Is1X to Is4X each ask IsExactMultiple about the texts, and NoPresetSizes is an auto-property that nothing in the preset code connects to them. The setters of Height and Width raise a change for NoPresetSizes whenever their text changes, but the value behind that notification is only whatever was last assigned. It starts as false and stays false when the typed size matches no multiple.

The second gap is the unset flags. The getters pass only a factor to IsExactMultiple, and the preset setters write Height and Width without touching HeightUnset or WidthUnset. The comment next to NoPresetSizes says that an unset side has its typed text discarded and FfmpegSize.UnsetValue committed. So the text can say one thing and the committed size another, while the preset flag follows the text.

Take a source of 1280 by 720 with WidthUnset checked. Assigning true to Is2X today gives Height "1440" and Width "2560", yet WidthUnset is still true. The width that gets committed is therefore the unset value, although the user has just asked for twice the source. With the new lines the same assignment writes the same two texts and also clears both unset flags, so 2560 by 1440 is what is left to commit, Is2X reads true and NoPresetSizes reads false.

The third gap is that the setters never read the assigned value, and the comment in Is1X says so openly. With a source of 1280 by 720 and a size of 1280 by 720, assigning false to Is2X today turns the size into 2560 by 1440. Under the new lines it stays at 1280 by 720. A two-way bound radio button or toggle would probably send exactly such a false when it loses its selection, so the present result depends on the order in which the controls report.

I want one place that decides which choice is active. IsPresetChosen takes a factor and is true only if no custom size is held, neither side is unset, and IsExactMultiple agrees. NoPresetSizes becomes the negation of "any factor is chosen", worked out from the same method. Since the source must be positive for a match, two factors cannot both fit an ordinary size, so exactly one of the five properties is true at a time.

NoPresetSizes keeps its setter, because a view may well bind to it in both directions. A purely computed property would also lose something useful: a user who sits on 2X and picks the custom option wants it to stay picked, even though the texts still equal a multiple. So assigning true while a preset is active sets a small private field that holds the custom choice. Only picking a preset releases it. Assigning true when NoPresetSizes is already true does nothing, and that matters: a control that merely echoes the state back must not turn a passing mismatch into a held choice.

For false I considered raising the flags again, so that a toggle button would snap back to the real state. I reject that. In a radio group, the sibling that loses its selection would be told it is still active, could select itself again and fight the option the user has just clicked. Treating false as "some other option is taking over" is simple and safe, and it applies equally to the four presets and to the custom choice. The price is that a plain toggle button could look released while its preset is still in force.

Applying a preset needs some care over notifications. Height and Width change one after the other, and between the two the size matches nothing. Today every step raises the flags. With NoPresetSizes now computed, that halfway point would announce a custom size, and a bound control might answer with an assignment. ApplyPreset therefore marks itself as running, NotifyPresetChoiceChanged stays silent during that time, and the choice is announced once when both sides and both flags are settled. A finally block clears the mark, so an exception from a handler cannot leave the flags mute for good.

The order inside ApplyPreset is deliberate too. Clearing HeightUnset or WidthUnset runs ValidateAllProperties through the existing partial methods. If the flags went first, a side with empty text would probably be judged as missing before its new value arrives. Writing the texts first means that validation sees the values it is meant to see.

If the source size is unknown, there is nothing to multiply. OriginalHeight and OriginalWidth both start as string.Empty, and a preset assignment at that point probably writes "0" into both sides today. HasHeightAndWidth already answers whether presets make sense, so ApplyPreset returns early when it is false. NoPresetSizes then reads true, which is accurate, because no preset can be in force. It does differ from the false it starts with today, so any view that uses it to show or hide something has to be checked.

The notifications have to cover every input of the new answer. HeightUnset and WidthUnset now take part in it, so both partial methods announce the choice after validating. A new OriginalHeight or OriginalWidth can move the size onto or off a multiple, and today those setters raise the four preset flags but not NoPresetSizes. Going through the shared method closes that hole, and HasHeightAndWidth is still raised after them.

Existing callers keep working. NodeSettingsDialogBase fills in Height, OriginalHeight, Width and OriginalWidth from a preview, in that order, and assigns none of the preset properties. With a 1280 by 720 preview and no side unset, the sequence passes through a state in which nothing matches and ends with Is1X true and NoPresetSizes false. Nothing is held along the way, because an echoed true is ignored. SettingsBuilder only constructs the object, and the constructor signature stays the same.

I keep the four named properties instead of exposing a list of factors, since bindings most likely rely on those names. The factors go into one private array that the "any preset" check walks, and the four accessors shrink to one call each. Conversion with the invariant culture moves into ApplyPreset, so the texts that a preset writes stay the same.

Tests should pin the exclusive choice first: for 1280 by 720, each preset in turn makes exactly one of the five properties true. Then the unset cases: checking WidthUnset on a 2X size turns Is2X off and NoPresetSizes on, and picking Is2X again clears the flag. After that come assigning false, picking a preset with no source size, and a held custom size that survives typing a multiple but ends with a preset. One test should record the PropertyChanged events and confirm that NoPresetSizes never reads true in a handler for its own change during a move from 1X to 2X.

@@ -52,11 +52,7 @@
                 // refresh whenever the typed size moves onto or off a multiple.
                 if (SetProperty(ref _Height, value))
                 {
-                    OnPropertyChanged(nameof(Is1X));
-                    OnPropertyChanged(nameof(Is2X));
-                    OnPropertyChanged(nameof(Is3X));
-                    OnPropertyChanged(nameof(Is4X));
-                    OnPropertyChanged(nameof(NoPresetSizes));
+                    NotifyPresetChoiceChanged();
                 }
             }
         }
@@ -72,11 +68,7 @@
             {
                 if (SetProperty(ref _Width, value))
                 {
-                    OnPropertyChanged(nameof(Is1X));
-                    OnPropertyChanged(nameof(Is2X));
-                    OnPropertyChanged(nameof(Is3X));
-                    OnPropertyChanged(nameof(Is4X));
-                    OnPropertyChanged(nameof(NoPresetSizes));
+                    NotifyPresetChoiceChanged();
                 }
             }
         }
@@ -95,10 +87,7 @@
                 // offered at all.
                 if (SetProperty(ref _OriginalHeight, value))
                 {
-                    OnPropertyChanged(nameof(Is1X));
-                    OnPropertyChanged(nameof(Is2X));
-                    OnPropertyChanged(nameof(Is3X));
-                    OnPropertyChanged(nameof(Is4X));
+                    NotifyPresetChoiceChanged();
                     OnPropertyChanged(nameof(HasHeightAndWidth));
                 }
             }
@@ -116,77 +105,54 @@
             {
                 if (SetProperty(ref _OriginalWidth, value))
                 {
-                    OnPropertyChanged(nameof(Is1X));
-                    OnPropertyChanged(nameof(Is2X));
-                    OnPropertyChanged(nameof(Is3X));
-                    OnPropertyChanged(nameof(Is4X));
+                    NotifyPresetChoiceChanged();
                     OnPropertyChanged(nameof(HasHeightAndWidth));
                 }
             }
         }
 
         /// <summary>
-        /// True if the size is exactly 1 times the original size.
-        /// Setting it to True makes it set one time the original size to
-        /// the conversion.
+        /// True if the active choice is exactly 1 times the original size.
+        /// Setting it to True applies that size to both sides of the conversion;
+        /// setting it to False leaves the size as it is.
         /// </summary>
         public bool Is1X
         {
-            get { return IsExactMultiple(1); }
-            // The assigned value is never read, so any assignment applies the multiple, e.g.
-            // OriginalHeight "720" with factor 2 sets Height to "1440".
-            set
-            {
-                // Invariant culture keeps the digits free of group separators, so the text stays
-                // parseable as a plain integer.
-                Height = GetHeightMultiple(1).ToString(CultureInfo.InvariantCulture);
-                Width = GetWidthMultiple(1).ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// True if the size is exactly 2 times the original size.
-        /// Setting it to True makes it set 2 times the original size to
-        /// the conversion.
+            get { return IsPresetChosen(1); }
+            set { ApplyPreset(1, value); }
+        }
+
+        /// <summary>
+        /// True if the active choice is exactly 2 times the original size.
+        /// Setting it to True applies that size to both sides of the conversion;
+        /// setting it to False leaves the size as it is.
         /// </summary>
         public bool Is2X
         {
-            get { return IsExactMultiple(2); }
-            set
-            {
-                Height = GetHeightMultiple(2).ToString(CultureInfo.InvariantCulture);
-                Width = GetWidthMultiple(2).ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// True if the size is exactly 3 times the original size.
-        /// Setting it to True makes it set 3 times the original size to
-        /// the conversion.
+            get { return IsPresetChosen(2); }
+            set { ApplyPreset(2, value); }
+        }
+
+        /// <summary>
+        /// True if the active choice is exactly 3 times the original size.
+        /// Setting it to True applies that size to both sides of the conversion;
+        /// setting it to False leaves the size as it is.
         /// </summary>
         public bool Is3X
         {
-            get { return IsExactMultiple(3); }
-            set
-            {
-                Height = GetHeightMultiple(3).ToString(CultureInfo.InvariantCulture);
-                Width = GetWidthMultiple(3).ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// True if the size is exactly 4 times the original size.
-        /// Setting it to True makes it set 4 times the original size to
-        /// the conversion.
+            get { return IsPresetChosen(3); }
+            set { ApplyPreset(3, value); }
+        }
+
+        /// <summary>
+        /// True if the active choice is exactly 4 times the original size.
+        /// Setting it to True applies that size to both sides of the conversion;
+        /// setting it to False leaves the size as it is.
         /// </summary>
         public bool Is4X
         {
-            get { return IsExactMultiple(4); }
-            set
-            {
-                Height = GetHeightMultiple(4).ToString(CultureInfo.InvariantCulture);
-                Width = GetWidthMultiple(4).ToString(CultureInfo.InvariantCulture);
-            }
+            get { return IsPresetChosen(4); }
+            set { ApplyPreset(4, value); }
         }
 
         /// <summary>
@@ -214,6 +180,84 @@
         }
 
         /// <summary>
+        /// True when the preset with this factor is the active choice, i.e. it describes the size
+        /// that is committed and no custom size is being held.
+        /// </summary>
+        private bool IsPresetChosen(int factor)
+        {
+            // The text of an unset side is not committed, so it must not count as a match.
+            return !_CustomSizeHeld
+                && !HeightUnset
+                && !WidthUnset
+                && IsExactMultiple(factor);
+        }
+
+        private bool IsAnyPresetChosen()
+        {
+            foreach (int factor in PresetFactors)
+            {
+                if (IsPresetChosen(factor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the preset with this factor the active choice, e.g. OriginalHeight "720" with
+        /// factor 2 sets Height to "1440".
+        /// </summary>
+        /// <param name="factor">The multiple of the original size.</param>
+        /// <param name="selected">False when the preset is being deselected.</param>
+        private void ApplyPreset(int factor, bool selected)
+        {
+            // Deselecting only means that another option takes over, and that option brings its own
+            // size. Without a source size there is nothing to multiply.
+            if (!selected || !HasHeightAndWidth || IsPresetChosen(factor))
+            {
+                return;
+            }
+
+            _IsApplyingPreset = true;
+            try
+            {
+                _CustomSizeHeld = false;
+                // Invariant culture keeps the digits free of group separators, so the text stays
+                // parseable as a plain integer.
+                Height = GetHeightMultiple(factor).ToString(CultureInfo.InvariantCulture);
+                Width = GetWidthMultiple(factor).ToString(CultureInfo.InvariantCulture);
+                // Cleared after the texts are in place, because clearing revalidates them.
+                HeightUnset = false;
+                WidthUnset = false;
+            }
+            finally
+            {
+                _IsApplyingPreset = false;
+            }
+            NotifyPresetChoiceChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of every property that tells which size choice is active.
+        /// </summary>
+        private void NotifyPresetChoiceChanged()
+        {
+            // Halfway through a preset only one side is updated, which would look like a custom
+            // size; ApplyPreset raises the flags once at the end instead.
+            if (_IsApplyingPreset)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Is1X));
+            OnPropertyChanged(nameof(Is2X));
+            OnPropertyChanged(nameof(Is3X));
+            OnPropertyChanged(nameof(Is4X));
+            OnPropertyChanged(nameof(NoPresetSizes));
+        }
+
+        /// <summary>
         /// True if we have the width and height to calculate sizes.
         /// Used to display or not preset sizes to the user.
         /// </summary>
@@ -226,7 +270,25 @@
 
         public bool AllowUnset { get; }
 
-        public bool NoPresetSizes { get; set; }
+        /// <summary>
+        /// True if the active choice is a custom size, i.e. none of the presets.
+        /// Setting it to True keeps the choice custom, even if the size equals a multiple,
+        /// until a preset is picked; setting it to False changes nothing.
+        /// </summary>
+        public bool NoPresetSizes
+        {
+            get { return !IsAnyPresetChosen(); }
+            set
+            {
+                // When no preset is active the assignment only echoes the current state and must
+                // not hold it.
+                if (value && !NoPresetSizes)
+                {
+                    _CustomSizeHeld = true;
+                    NotifyPresetChoiceChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// When a side is unset, its typed text is discarded and FfmpegSize.UnsetValue is committed
@@ -265,21 +327,34 @@
         private bool _WidthUnset;
 
         /// <summary>
-        /// The required rule depends on this flag, so the properties are revalidated whenever it
-        /// flips.
+        /// The required rule and the active size choice depend on this flag, so the properties are
+        /// revalidated and the choice is raised again whenever it flips.
         /// </summary>
         partial void OnHeightUnsetChanged(bool value)
         {
             ValidateAllProperties();
+            NotifyPresetChoiceChanged();
         }
         partial void OnWidthUnsetChanged(bool value)
         {
             ValidateAllProperties();
+            NotifyPresetChoiceChanged();
         }
 
         private string? _Height;
         private string? _Width;
         private string _OriginalHeight = string.Empty;
         private string _OriginalWidth = string.Empty;
+
+        /// <summary>
+        /// The multiples of the original size that are offered as presets.
+        /// </summary>
+        private static readonly int[] PresetFactors = { 1, 2, 3, 4 };
+
+        // Set when a custom size is asked for while a preset is active; released by the next preset.
+        private bool _CustomSizeHeld;
+
+        // True while ApplyPreset updates the sides one after the other.
+        private bool _IsApplyingPreset;
     }
 }
